The popup conditions that look at counters can only be bounded on one side. The session and total play count conditions keep passing forever once their threshold is reached, so a hint meant for early players cannot stop by itself. The invite condition has the opposite gap: it passes for everyone under its limit, including people who have not invited anybody. Let each of the three optionally take the missing bound as well, so that a popup can target a window of counts. Conditions set up with a single number must behave exactly as they do now.

Three conditions here compare a live counter from CRSystem with one number given to Init. PlayCount passes when playCount is at least m_PlayCount, TotalPlayCount does the same with totalPlayCount, and InviteCountLess passes when inviteCount is below m_InviteCount. Each has one Init that takes one integer, and each Check is a single comparison. So every one of them describes a half line of counts, never a stretch with two ends.

For the play counts the missing end is the upper one. With a threshold of 3, PlayCount fails at 2 and passes at 3 and at every larger value, as its comment already says. That suits a message that should start at some point, but not one that should also go out of date. A beginner hint tied to total plays still qualifies for a player with hundreds of plays, because nothing in the comparison ever turns it off again.

InviteCountLess is the mirror image. A limit of 5 accepts 4, but it equally accepts 0, so a nudge of the kind "you have started, now finish" cannot be told apart from one for people who have never invited anyone. The cause is the same in all three classes: there is one field for one bound, and Init has no way to receive another. I therefore treat them as one need and not as three separate ones.

The file suggests another route. Groups join their members with AND, so I could write separate conditions for the opposite comparisons and let callers add two members to a group. I prefer not to. One window would then be spread over two objects that have to be kept in step, and each counter would need an extra class holding a single comparison. Giving the existing conditions an optional second bound keeps the whole rule in one Init call, where both numbers can be read together.

The first argument keeps its present meaning everywhere, and the new bound comes second. For the play counts that reads as threshold, then upper limit. For the invites it reads as limit, then minimum, which puts the larger number first. That is slightly uneven, but swapping the order would make the same leading argument mean different things depending on how many are passed, which is a worse trap. The comments on the two-argument forms spell out which number is which.

I keep the one-argument Init as a real overload that forwards to the two-argument one with an open bound. Existing calls, such as the invite page passing lastRewardInviteCount, go on compiling and mean what they mean today. Forwarding also settles what happens when an object is set up again: a plain Init after a windowed one clears the earlier second bound, so an old limit does not linger on a condition that now appears to have none.

The open bound has to be a value that never rejects anything. For the play counts that is int.MaxValue with an inclusive comparison, so even the largest int still passes. For the invites I use int.MinValue and not 0. Zero looks natural, but if inviteCount ever holds a negative number, for instance before it has been loaded, the present comparison passes, and a minimum of 0 would quietly change that. The lowest int leaves the present result alone.

The new fields also need these values as initialisers, not only through Init. A PlayCount that nobody initialises has a threshold of 0 and passes for any count from 0 upwards. If the new upper limit started at the language default of 0, the same object would suddenly fail at 1. Starting it at int.MaxValue avoids that, and the same reasoning gives InviteCountLess its starting minimum.

Inclusiveness needs a decision. The play threshold includes its own value, so I make the upper limit inclusive too, and "from 3 to 10" then means what it says. The invite limit is already exclusive and must stay so, while its new minimum is inclusive, because "at least one invite" is the phrase a caller has in mind. If the two bounds are given so that no count fits between them, the condition simply never passes. I document that and do not reorder the numbers, since guessing at the intention could show a popup to the wrong people.

Take PlayCount with a threshold of 3 and a playCount of 11. Today 11 >= 3 holds and Check returns true. With an upper limit of 10 the second comparison, 11 <= 10, fails and Check returns false, while 10 itself still passes. Without a limit the second comparison is 11 <= 2147483647, so the answer stays true. For InviteCountLess with a limit of 5 and an inviteCount of 0, today 0 < 5 gives true. With a minimum of 1 the result is false, and counts 1 to 4 pass.

I write both comparisons directly against the CRSystem members in each Check, and do not route them through a shared range helper. A helper would save little, and it would force the counters through int parameters, which depends on how CRSystem declares them; they are probably plain integers, but the present code only needs them to be comparable. The comment in PlayCount.Check that promises a pass at "3, 4 and beyond" is now true only without a limit, so it has to be reworded, and the header should mention the window.

Tests should pin the edges: one below the threshold, the threshold, the upper limit and one above it for both play counts, and for invites one below the minimum, the minimum, the last count under the limit and the limit itself. They should also check that a one-argument Init gives today's answers for large counts, and that it removes a bound set earlier on the same object. The counters come from the CRSystem singleton, so whether a test can set them directly still has to be checked.

@@ -3,8 +3,9 @@
  * Check and can record in Complate that the popup was shown. They read live counters and flags
  * from CRSystem, or per-key integers in PlayerPrefs where 0 generally means not yet shown and 1
  * means already shown. Keyed conditions reset their key in Init when a new period starts, so Init
- * has to run before Check. ConditionGroup joins its members with AND and calls Complate only when
- * every Check passes.
+ * has to run before Check. The play count and invite count conditions are open on one side unless
+ * Init is given a second bound, which limits them to a window of counts. ConditionGroup joins its
+ * members with AND and calls Complate only when every Check passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,16 +71,33 @@
     {
         protected int m_PlayCount;
 
+        /// <summary>
+        /// The highest play count that still passes. int.MaxValue means there is no upper limit.
+        /// </summary>
+        protected int m_MaxPlayCount = int.MaxValue;
+
         public void Init( int playCount )
         {
+            Init( playCount, int.MaxValue );
+        }
+
+        /// <summary>
+        /// Limits the condition to play counts from playCount to maxPlayCount, both included.
+        /// If maxPlayCount is below playCount, the condition never passes.
+        /// </summary>
+        public void Init( int playCount, int maxPlayCount )
+        {
             m_PlayCount = playCount;
-        }
-
-        public override bool Check()
-        {
-            // Passes once playCount has reached the threshold. For example, a threshold of 3 fails
-            // at 2 and passes at 3, 4 and beyond.
-            if (CRSystem.instance.playCount >= this.m_PlayCount)
+            m_MaxPlayCount = maxPlayCount;
+        }
+
+        public override bool Check()
+        {
+            // Passes once playCount has reached the threshold, until it exceeds the upper limit.
+            // For example, a threshold of 3 fails at 2 and, without a limit, passes at 3, 4 and
+            // beyond. With a limit of 10 it still passes at 10 and fails from 11 on.
+            if (CRSystem.instance.playCount >= this.m_PlayCount
+                && CRSystem.instance.playCount <= this.m_MaxPlayCount)
             {
                 return true;
             }
@@ -91,14 +109,30 @@
     {
         protected int m_PlayCount;
 
+        /// <summary>
+        /// The highest total play count that still passes. int.MaxValue means no upper limit.
+        /// </summary>
+        protected int m_MaxPlayCount = int.MaxValue;
+
         public void Init(int playCount)
         {
+            Init(playCount, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Limits the condition to total play counts from playCount to maxPlayCount, both
+        /// included. If maxPlayCount is below playCount, the condition never passes.
+        /// </summary>
+        public void Init(int playCount, int maxPlayCount)
+        {
             m_PlayCount = playCount;
-        }
-
-        public override bool Check()
-        {
-            if ( CRSystem.instance.totalPlayCount >= this.m_PlayCount )
+            m_MaxPlayCount = maxPlayCount;
+        }
+
+        public override bool Check()
+        {
+            if ( CRSystem.instance.totalPlayCount >= this.m_PlayCount
+                && CRSystem.instance.totalPlayCount <= this.m_MaxPlayCount )
             {
                 return true;
             }
@@ -212,14 +246,32 @@
     {
         protected int m_InviteCount;
 
+        /// <summary>
+        /// The lowest invite count that passes. int.MinValue means there is no minimum.
+        /// </summary>
+        protected int m_MinInviteCount = int.MinValue;
+
         public void Init(int inviteCount)
         {
+            Init(inviteCount, int.MinValue);
+        }
+
+        /// <summary>
+        /// Limits the condition to invite counts of at least minInviteCount and below inviteCount.
+        /// If minInviteCount is not below inviteCount, the condition never passes.
+        /// </summary>
+        public void Init(int inviteCount, int minInviteCount)
+        {
             m_InviteCount = inviteCount;
-        }
-
-        public override bool Check()
-        {
-            if ( CRSystem.instance.inviteCount < m_InviteCount )
+            m_MinInviteCount = minInviteCount;
+        }
+
+        public override bool Check()
+        {
+            // The limit itself fails, the minimum itself passes. For example, a limit of 5 with a
+            // minimum of 1 passes at 1 to 4.
+            if ( CRSystem.instance.inviteCount < m_InviteCount
+                && CRSystem.instance.inviteCount >= m_MinInviteCount )
             {
                 return true;
             }
